The request-wrapper generator works from guesses about names. It finds each request type again from a string, treats any property whose type name contains "List" as a list, and assumes the property on Request is the lower-cased type name. A wrong guess produces a wrapper that does not compile or that silently loses its parameters.

Wrappers should follow what protocol.Request and its request types really declare. A type that contains "Request" without ending in it should still be logged as an error, now under its real name, but get no wrapper. Output for conventionally named requests must stay the same, and autoClass() must remain callable.

The generator walks the properties of protocol.Request and writes one class for each property whose type name contains "Request". At that moment it holds the real Type and the PropertyInfo, which together answer every question it has. It then keeps only a shortened string in rqstName, and init and the getters rebuild the rest from that string. Each rebuilt fact is a guess about naming, and each guess can be wrong.

The first guess is the type lookup. init calls Type.GetType with "protocol." plus the rebuilt name, and that searches only the calling assembly and the core library. If the message classes sit in a separate assembly, the lookup returns null although typeof(Request) has already resolved. init logs an error and returns with an empty autoParams, yet autoClass still goes on to writeFile. Because that opens the file with FileMode.Create, a good wrapper from an earlier run is replaced by one whose constructor takes nothing.

The second guess is how lists are recognised. init decides properly, with an IList test on the reflected type that leaves arrays out, but getMethodContent ignores that decision and asks whether typeName contains "List". Take a property called info of type BlackListInfo. It fails the IList test, so it becomes an ordinary parameter, and then the generated body calls info.AddRange(info) on the request because the letters "List" appear in its type name. BlackListInfo presumably has no AddRange, so the wrapper does not compile. With the decision carried through from reflection, the body assigns info directly.

The third guess is the target on Request. The last generated statement assigns to request followed by the lower-cased request name. Suppose Request has a property called login of type LoginRequest. Assuming getLowerName lowers the first letter, the present output is request.loginRequest = loginRequest, which names a member Request does not have. The property's own name is already in hand in the loop, so the new output is request.login = loginRequest. The local variable keeps its lower-cased name, since that is only a name inside the generated constructor.

The fourth weakness is the filter itself. It accepts any name that contains "Request" and then cuts seven characters off the end, which only makes sense when the name ends in that word. For a property of type LoginRequest[], the name has fourteen characters and the cut leaves "LoginRe". The generator then looks for LoginReRequest, logs an error, and still writes a class called LoginReRqst with base(MSG.LoginRe). Nobody can use that file, and it probably breaks the build of the scripts around it.

All four share one cause: the facts are thrown away early and derived again later. So I want one small description per request, filled in a single place from the PropertyInfo, and the getters reading from it. I call it RqstInfo and keep it as a private nested class, since nothing outside the generator needs it. It holds the base name, the class name, the request type name, the property name on Request, the parameters, and which of those parameters are lists.

I considered patching each spot and keeping the separate fields. Looking the type up through typeof(Request).Assembly would cure the missing-type case, and testing for a typeName that starts with "List<" would cure most of the list case. Both still turn a known fact into a string and parse it back, and the property name would need yet another shared field that init has to reset. The header comment already warns that init must run first for each name, and more state of that kind makes the rule easier to break. Filling a fresh object per request removes the reset entirely.

For the list parameters I keep the GenParam objects themselves in a second list instead of comparing names or types. That way the generator does not depend on how GenParam stores what it is given, only on the same object, or an equal value, being found again. The System.Collections.Generic using then follows from that list having any entries, so the separate containList flag has no reason to exist. An array still fails the IList branch as before and is assigned, even when its element type has "List" in its name.

autoClass() is public and takes no arguments, so I leave its signature alone. It reads the description from a single field and returns quietly if nothing has been described yet, just as it returns today for an empty rqstName. A property whose type is named exactly "Request" gives an empty base name and is still skipped by that same check. One small difference follows: today the loop overwrites rqstName even for properties it skips, so calling autoClass() after a full run could work from a name like "Int32". Now it writes the last real request again.

For names that contain "Request" but do not end in it, I keep an error in the log because dropping them silently would hide a message type that gets no wrapper. The wording keeps the existing "error {0} " shape, but it now carries the real type name, LoginRequest[] in the example above, instead of an invented one. The comparison is ordinal, since these are identifiers and should not depend on the machine's culture. A file such as LoginReRqst.cs left by an earlier run is not cleaned up and has to be deleted by hand.

For a conventional request nothing should change. A property arrowDrawRequest of type ArrowDrawRequest still gives class ArrowDrawRqst and base(MSG.ArrowDraw), and the final statement still assigns arrowDrawRequest to request.arrowDrawRequest, because the property name and the lower-cased type name agree. The requestName used in the new expression is the type's own name, which for a name ending in "Request" is the same string as the rebuilt one. A request type without properties keeps its empty constructor body. That may deserve its own look, but it is deliberate according to the comment there, and I do not mix it in.

Two limits remain. If two properties on Request share one request type, both write the same file and the later one wins. That is so today as well, but the later property's name now also decides the target. Since the message id is built from the type name, I expect at most one property per request type. And a non-generic IList property still fails at methodArgs[0], as it does now; generated message classes probably never contain one.

The comments need to follow. The header describes shared fields and an order of calls that no longer exist, and the note in getMethodContent says the request is stored under the lower-cased name. The explanation of the seven dropped characters is still right, but it belongs beside the cut, which now happens where the description is built.

A test should pin down the generated text instead of the intermediate objects. Useful cases are a conventional request compared with its present output, a property whose name differs from its type, a non-list type with "List" in its name, a true List<T> that still uses AddRange and brings in the generic using, and an array of requests that logs an error and writes nothing. Message types in a second assembly are worth a check too, because today that case empties the wrapper. What GenCs and GenUtils produce around these values should be confirmed by compiling the regenerated classes once.

@@ -1,9 +1,8 @@
 /*
  * Generates one request-wrapper class per request type when its object wakes. It reflects over
- * protocol.Request's properties and takes a base name from each one whose type name contains
- * "Request". For each name it fills the shared fields in init, then writes a class deriving from
- * BaseRqst whose constructor copies its arguments into a new request. getClass and its helpers
- * only read those fields, so init must run first for each name.
+ * protocol.Request's properties and takes each one whose type name ends in "Request". getRqstInfo
+ * reads all that is needed about it into one RqstInfo. From that, getClass and its helpers build
+ * a class deriving from BaseRqst whose constructor copies its arguments into a new request.
  */
 using UnityEngine;
 using System;
@@ -16,13 +15,22 @@
 
 public class GenProtocol : MonoBehaviour
 {
-	private string rqstName;
-	private string className;
-	private string requestName;
+	// Everything known about one request type, read from the property of protocol.Request that
+	// carries it.
+	private class RqstInfo
+	{
+		public string rqstName;
+		public string className;
+		public string requestName;
+		// Name of the property on protocol.Request.
+		public string fieldName;
+		public List<GenParam> autoParams = new List<GenParam>();
+		// Those of autoParams that are lists and so are copied with AddRange.
+		public List<GenParam> listParams = new List<GenParam>();
+	}
 	
-	private List<GenParam> autoParams;
-	
-	private bool containList = false;
+	// The request that autoClass writes.
+	private RqstInfo rqstInfo;
 
 	void Awake ()
 	{
@@ -34,25 +42,26 @@
 		PropertyInfo[] propertys = type.GetProperties();
 		foreach(PropertyInfo p in propertys){
 			Type requesttype = p.PropertyType;
-			rqstName = requesttype.Name.Replace("protocol.",string.Empty);
-			if(!rqstName.Contains("Request")){
+			if(!requesttype.Name.Contains("Request")){
 				continue;
 			}
-			// Drops the last seven characters, the length of "Request". ArrowDrawRequest becomes
-			// ArrowDraw, which gives class ArrowDrawRqst and base(MSG.ArrowDraw).
-			rqstName = rqstName.Substring(0,rqstName.Length - 7);
+			// Class and MSG names can only be taken from a type name that ends in "Request".
+			if(!requesttype.Name.EndsWith("Request",StringComparison.Ordinal)){
+				Debug.LogError(string.Format("error {0} ",requesttype.Name));
+				continue;
+			}
+			rqstInfo = getRqstInfo(p);
 			autoClass();
 		}
 		Debug.LogError("auto protocol success!");
 	}
 	
 	public void autoClass() {
-		if(string.IsNullOrEmpty(rqstName)){
+		if(rqstInfo == null || string.IsNullOrEmpty(rqstInfo.rqstName)){
 			return;
 		}
-		init();
-		writeFile(GenCs.scriptPath + "Protocol/",className,getClass());
-		Debug.Log(string.Format("auto protocol {0} success!", rqstName));
+		writeFile(GenCs.scriptPath + "Protocol/",rqstInfo.className,getClass(rqstInfo));
+		Debug.Log(string.Format("auto protocol {0} success!", rqstInfo.rqstName));
 	}
 	
 	private void writeFile(string path, string fileName, string datas){
@@ -64,65 +73,60 @@
 		fs.Close();
 	}
 	
-	private string getClass() {
+	private string getClass(RqstInfo info) {
 		string str = string.Empty;
 		str += GenCs.getUsing("System");
 		str += GenCs.getUsing("protocol");
-		str += containList ? GenCs.getUsing("System.Collections.Generic") : string.Empty;
+		str += info.listParams.Count > 0 ? GenCs.getUsing("System.Collections.Generic") : string.Empty;
 		str += GenCs.getNextLine();
 		
-		str += GenCs.getClass(className,"BaseRqst",string.Empty,string.Empty,getMethod());
+		str += GenCs.getClass(info.className,"BaseRqst",string.Empty,string.Empty,getMethod(info));
 		return str;
 	}
 	
-	private string getMethod() {
+	private string getMethod(RqstInfo info) {
 		string str = string.Empty;
 		// An empty typeName makes this a constructor, and the parentName slot carries the base
 		// call.
-		str += GenCs.getMethod(new GenParam(string.Empty, className, "public", string.Empty, string.Format("base(MSG.{0})",rqstName)), autoParams, getMethodContent());
+		str += GenCs.getMethod(new GenParam(string.Empty, info.className, "public", string.Empty, string.Format("base(MSG.{0})",info.rqstName)), info.autoParams, getMethodContent(info));
 		
 		str += GenCs.getNextLine();
 		
 		return str;
 	}
 	
-	private string getMethodContent() {
+	private string getMethodContent(RqstInfo info) {
 		string str = string.Empty;
 		// With no properties, the constructor body stays empty. Otherwise it assigns request a new
 		// Request and builds the typed request. It then copies each argument onto that request,
-		// using AddRange for lists, and stores it on request's field with the lower-cased name.
-		if(autoParams.Count > 0){
-			string requestVal = GenUtils.getLowerName(requestName);
+		// using AddRange for lists, and stores it on the property of request it was read from.
+		if(info.autoParams.Count > 0){
+			string requestVal = GenUtils.getLowerName(info.requestName);
 			
 			str += GenCs.getCallField(new GenParam("request"),new GenParam("new Request()"));
-			str += GenCs.getCallField(new GenParam(string.Format("{0} {1}",requestName,requestVal)),new GenParam(string.Format("new {0}()",requestName)));
-			foreach(var autoParam in autoParams){
-				if(autoParam.typeName.Contains("List")){
+			str += GenCs.getCallField(new GenParam(string.Format("{0} {1}",info.requestName,requestVal)),new GenParam(string.Format("new {0}()",info.requestName)));
+			foreach(var autoParam in info.autoParams){
+				if(info.listParams.Contains(autoParam)){
 					str += GenCs.getCallMethod(new GenParam(requestVal, string.Format("{0}.AddRange",autoParam.name)), new List<GenParam>(){new GenParam(autoParam.name)});
 				}else{
 					str += GenCs.getCallField(new GenParam(string.Format("{0}.{1}",requestVal, autoParam.name)),new GenParam(autoParam.name));
 				}
 			}
-			str += GenCs.getCallField(new GenParam(string.Format("request.{0}",requestVal)),new GenParam(requestVal));
+			str += GenCs.getCallField(new GenParam(string.Format("request.{0}",info.fieldName)),new GenParam(requestVal));
 		}
 		
 		return str;
 	}
 	
-	private void init() {
-		containList = false;
-		className = string.Format("{0}Rqst",rqstName);
-		requestName = string.Format("{0}Request",rqstName);
-		// Type.GetType with a namespace-qualified name searches only the calling assembly and the
-		// core library. When it finds nothing, an error is logged and the class is written with no
-		// parameters.
-		Type type = Type.GetType(string.Format("protocol.{0}",requestName));
-		autoParams = new List<GenParam>();
-		if(type == null)
-		{
-			Debug.LogError(string.Format("error {0} ",requestName));
-			return;
-		}
+	private RqstInfo getRqstInfo(PropertyInfo requestProperty) {
+		Type type = requestProperty.PropertyType;
+		RqstInfo info = new RqstInfo();
+		// Drops the last seven characters, the length of "Request". ArrowDrawRequest becomes
+		// ArrowDraw, which gives class ArrowDrawRqst and base(MSG.ArrowDraw).
+		info.rqstName = type.Name.Substring(0,type.Name.Length - 7);
+		info.className = string.Format("{0}Rqst",info.rqstName);
+		info.requestName = type.Name;
+		info.fieldName = requestProperty.Name;
 		PropertyInfo[] propertys = type.GetProperties();
 		foreach(PropertyInfo p in propertys){
 			string propertyName = p.Name;
@@ -134,11 +138,13 @@
 			if(typeof(IList).IsAssignableFrom(requesttype) && !requesttype.IsArray){
 				Type[] methodArgs = requesttype.GetGenericArguments();
 				typeName = string.Format("List<{0}>",GenUtils.getTypeName(methodArgs[0]));
-				containList = true;
-				autoParams.Add(new GenParam(typeName,propertyName));
+				GenParam listParam = new GenParam(typeName,propertyName);
+				info.autoParams.Add(listParam);
+				info.listParams.Add(listParam);
 			}else{
-				autoParams.Add(new GenParam(requesttype,propertyName));
+				info.autoParams.Add(new GenParam(requesttype,propertyName));
 			}
 		}
+		return info;
 	}
 }
